The factory's documentation is spread across two places and partly contradicts itself. Both methods repeat the same descriptions for key and uri, listing uri before key even though the signatures take key first. The notes on what each mode's controller does sit as comments inside the method bodies, where no caller reads them. Create also keeps a temporary it does not need. The file should say each thing once, in parameter order, where callers see it, with behaviour unchanged.

Today CreateForMode switches on the ManagerMode.Option. It builds a DefaultInsightsController from key and uri, or a KioskInsightsController or MockInsightsController with no arguments, and throws ArgumentException for anything else. Create reads the mode from the manager into a local and hands it to CreateForMode. The logic is fine. The weakness is how it is described. Both doc blocks carry the same two param tags for uri and key, word for word, and both list uri first while the signatures are (…, string key, string uri). That order matters here, because the inline comment warns that a swapped call still compiles. The docs themselves nudge a reader toward the wrong order.

The useful facts are all inside method bodies. These are: every call returns a new controller, only Default uses key and uri, Kiosk drops events, Mock throws on every member, and a missing case makes NewRelicManager.Initialize throw. The same goes for Create's note that the mode is read once. IntelliSense and generated docs show none of it. I want to move those sentences into the XML comments of the method they describe and delete the inline copies. Each fact then exists once. I also want to put the param tags in signature order.

For Create, I would rather not repeat the full key and uri wording a second time. Those arguments are only passed through, so their tags can say exactly that and point at CreateForMode. I considered inheritdoc, but nothing else in the file uses it, and plain text matches the existing style. The local mode variable adds nothing once its comment moves into the summary, so the body becomes a single return that calls ManagerMode.GetModeForManager inline. The mode is still read exactly once per call, so the statement that the controller keeps the mode active at creation stays true. The exception tag on Create gets reworded to say it is the manager's mode that has no implementation, because that is the only way the throw arises there.

No signature, case order, constructor call or exception message changes. The caller that does InsightsControllerFactory.Create(this, key, uri) compiles and behaves identically. The default branch still throws ArgumentException with "No interface implemented for ManagerMode {mode}". Every comment I move keeps its meaning. The note about a new ManagerMode.Option lacking a case moves into the exception tag, because that is when the exception fires.

Two examples show nothing shifts. CreateForMode(ManagerMode.Option.Kiosk, "k", "u") returns a fresh KioskInsightsController and ignores "k" and "u", before and after. Create(manager, "k", "u") for a manager whose GetModeForManager yields Default currently stores Default in mode and returns new DefaultInsightsController("k", "u"). With the inlined call it returns the same thing, with key still first.

Tests need no new behaviour, but the existing ones should pin down a few things. Each of the three options maps to its controller type. Two calls return distinct instances. An undefined option value cast from an int throws ArgumentException. A Default controller receives key and uri in that order, which is the order the corrected docs now state.

@@ -10,39 +10,36 @@
 	/// <summary>
 	/// Creates an instance of the IInsightsController interface implemented according
 	/// to the ManagerMode of the application.
-	/// The IInsightsController implementations correspond directly to ManagerMode.Options.
-	/// As such, a correct interface should be constructed exactly according to the parameterized ManagerMode.
+	/// The IInsightsController implementations correspond directly to ManagerMode.Options:
+	/// Default submits data to the New Relic endpoint, Kiosk drops every event and Mock
+	/// throws on every member. Only Default uses key and uri.
 	/// </summary>
 	/// <param name="mode">The active mode being executed of the client</param>
+	/// <param name="key">The key needed to submit data to the New Relic endpoint.
+	/// Note that key comes before uri; both are strings, so a swapped call still compiles.</param>
 	/// <param name="uri">The URI for the New Relic endpoint data is sent to</param>
-	/// <param name="key">The key needed to submit data to the New Relic endpoint</param>
-	/// <exception cref="ArgumentException">Thrown when an invalid option value is parameterized</exception>
+	/// <returns>A new controller on every call</returns>
+	/// <exception cref="ArgumentException">Thrown when an invalid option value is parameterized.
+	/// If a ManagerMode.Option is added without a case here, this throws during NewRelicManager.Initialize.</exception>
 	public static IInsightsController CreateForMode(ManagerMode.Option mode, string key, string uri) {
-		// Each call returns a new controller. Only Default uses key and uri. Kiosk drops every
-		// event and Mock throws on every member. Note that key comes before uri in the signature;
-		// both are strings, so a swapped call still compiles.
 		switch(mode) {
 			case ManagerMode.Option.Default: return new DefaultInsightsController(key, uri);
 			case ManagerMode.Option.Kiosk: return new KioskInsightsController();
 			case ManagerMode.Option.Mock: return new MockInsightsController();
-			// If a ManagerMode.Option is added without a case here, this throws during
-			// NewRelicManager.Initialize.
 			default: throw new ArgumentException($"No interface implemented for ManagerMode {mode}");
 		}
 	}
 	
 	/// <summary>
 	/// Retrieves the ManagerMode instance from a manager reference and then
-	/// delegates to CreateForMode.
+	/// delegates to CreateForMode. The mode is read once, so the returned controller
+	/// keeps the mode that was active at creation.
 	/// </summary>
 	/// <param name="manager">A New Relic manager</param>
-	/// <param name="uri">The URI for the New Relic endpoint data is sent to</param>
-	/// <param name="key">The key needed to submit data to the New Relic endpoint</param>
-	/// <exception cref="ArgumentException">Thrown when an invalid option value is parameterized</exception>
+	/// <param name="key">Passed unchanged to CreateForMode</param>
+	/// <param name="uri">Passed unchanged to CreateForMode</param>
+	/// <exception cref="ArgumentException">Thrown when the manager's mode has no implementation</exception>
 	public static IInsightsController Create(NewRelicManager manager, string key, string uri) {
-		// The mode is read once, so the returned controller keeps the mode that was active at
-		// creation.
-		var mode = ManagerMode.GetModeForManager(manager);
-		return CreateForMode(mode, key, uri);
+		return CreateForMode(ManagerMode.GetModeForManager(manager), key, uri);
 	}
 }
